Every UIDrawerLayoutElement animates for a fixed 0.25 seconds, so a tall drawer and a small button must move at the same pace. Let the code that constructs an element choose its tween duration in seconds. Existing constructor calls must keep compiling and keep 0.25 seconds.

The duration lives in tweenDuration, a protected readonly field whose initializer is 0.25f. Because the constructor takes only the RectTransform, the tween function and the direction, a caller has no way to influence it. A subclass cannot help either: C# lets a readonly field be assigned only by its own class, so a derived constructor can read the value but not replace it. The same 0.25 seconds therefore applies to every element, whatever its size.

I want the duration to be an optional last constructor parameter that is stored in the existing field. The tween function and the direction are already chosen at construction, so the duration belongs beside them. A public setter would also work, but it would allow the value to change while a tween is under way, and the field would have to lose its readonly modifier. A duration argument on each showing or hiding method would touch virtual signatures and could break overrides. Keeping the field's name and type means that code reading tweenDuration needs no change.

The default moves into a private constant of 0.25f, which the optional parameter uses. InventoryControl builds drawerParent with three arguments, ending in Vector2.up. That call gives a tweenDuration of 0.25 today and still gives 0.25 afterwards. Passing 0.5f as a fourth argument does not compile today; with the new parameter, the element holds 0.5. The parameter has the same name as the field, so the assignment needs the this qualifier, as the one for element already does.

A duration of zero or less makes no sense for an animation, and the tween library probably divides by it, so the parameter's documentation asks for a value greater than zero. I do not silently correct a bad value, because that would hide a caller's mistake. A test should pin down that an element built with three arguments still hands 0.25 to its tween function, and that one built with 0.5f hands over 0.5. A recording TweenFunction is enough to check both.

@@ -19,7 +19,12 @@
     /// </summary>
     public delegate ITween<T> TweenFunction(RectTransform targetElement, T targetValue, float duration);
 
-    protected readonly float tweenDuration = 0.25f;     // how long we take to tween to a layout state
+    private const float defaultTweenDuration = 0.25f;   // used when the constructor is given no duration
+
+    /// <summary>
+    /// Fixed at construction, in seconds, and shared by all tweens of this element.
+    /// </summary>
+    protected readonly float tweenDuration;             // how long we take to tween to a layout state
 
     protected RectTransform element;                    // base transform
     protected bool visible;                             // visibility state
@@ -47,8 +52,16 @@
     private List<System.Type> toggledOwnComponentsObjects;
 
     #region SETUP
-    public UIDrawerLayoutElement(RectTransform element, TweenFunction tweenFunction, Vector2 direction)
-    {
+    /// <summary>
+    /// tweenDuration is the time in seconds that each tween of this element takes. It must be
+    /// greater than zero; leave it out to get the default.
+    /// </summary>
+    public UIDrawerLayoutElement(RectTransform element, TweenFunction tweenFunction, Vector2 direction,
+        float tweenDuration = defaultTweenDuration)
+    {
+        // save how long our tweens take
+        this.tweenDuration = tweenDuration;
+
         // init objects
         this.tweenState = MenuTweenState.Hidden;
         this.element = element;
